An inn room can carry a name, a cost and an image, but no descriptive text, so an inn screen has nothing to tell the player about what a room is like. Let room data supply an optional Description property holding a string id from the Interactables table. Code that uses a room should be able to get the id, its table and the text, including the gender-specific form, and to tell whether a description exists. Rooms whose data has no Description must load as they do today and give an empty string for the text.

The component gives a room its name through a string id: Parse reads DisplayName as an integer, and the text comes from StringTableManager.GetText with StringTableType.Interactables, with a gender argument when one is supplied. Next to that sit a Cost and a DisplayImage. Nothing here holds descriptive text, and Parse has no branch for a Description property, so a room author who adds one gets no effect from it. The need is for a second string id that is optional, whereas the name is treated as something every room has.

The main design question is what a room without a description looks like. An int auto-property starts at 0, and 0 may well be a real entry in the string table, so a room whose data omits Description would seem to refer to that entry. I want absence to be distinct from every usable id. The header comment already gives the shared Empty instance a DisplayName of -1, so -1 is the natural marker for a missing description as well.

That marker has to be in place before Parse runs, because a missing property never reaches any branch. I therefore back Description with a field, m_description, initialised to -1. The initialiser runs for every instance, so it covers the object created for Empty as well as the parsed rooms. The alternative is a nullable int, but that would make Description behave differently from DisplayName and force callers to unwrap it before passing it on as an id. A plain int with a clear sentinel stays closer to the style of the class.

Callers should not have to know about the sentinel, so HasDescription answers the question directly by testing Description >= 0. Both GetDescription overloads check it first and return string.Empty when there is no description. I prefer this to passing -1 to StringTableManager.GetText, because what that call returns for an unknown id still has to be checked, and it could be some visible error text. An inn screen can then either hide the description area or simply assign the empty string.

The name and the description should come from the same table, since both describe the same room. DescriptionStringTable returns StringTableType.Interactables, and both GetDescription overloads read the table from that property instead of repeating the enum value. This way the table that is reported and the table that is used cannot drift apart.

Take a room with DisplayName 120, Description 121 and Cost 50. At present DisplayName becomes 120, Cost becomes 50, and 121 is not stored anywhere. With the new branch, Description becomes 121, HasDescription is true, and GetDescription looks up entry 121 in Interactables. If the same room omits Description, the name and cost are read exactly as before, Description stays at -1, HasDescription is false, and both overloads return an empty string. A Description of 0 counts as present and is looked up.

In Parse I read the value with ReadAsInt32().Value, as the DisplayName and Cost branches do. An explicit null therefore throws, which matches how those two integers treat it. The property is optional in the sense that it can be left out, or written as -1, and not in the sense that null is accepted. InnRoomGameData forwards the existing members and also exposes the component publicly as InnRoomComponent, so the description is reachable through that property without touching the forwarders. Matching forwarders there would be a convenience for later. The header comment lists what a room holds, so it needs to mention the description and the meaning of -1.

A test should parse one room with a description and one without, and check the id, HasDescription and the returned text for each. It should also pin down that 0 is a valid id, that -1 written in the data behaves like a missing property, and that Empty reports no description. For the gender overload, the useful checks are that it returns the empty string for a room without a description and otherwise passes the gender on to the lookup. Finally, a room with Description placed between DisplayName and Cost should still yield the right values for both neighbours.

@@ -1,6 +1,7 @@
 /*
- * Describes an inn room: an affliction used as its rest bonus, a name id in the Interactables
- * string table, a cost, an image path and a conditional expression for its visibility. Parse
+ * Describes an inn room: an affliction used as its rest bonus, a name id and an optional
+ * description id in the Interactables string table, a cost, an image path and a conditional
+ * expression for its visibility. A description id of -1 means the room has none. Parse
  * stores the bonus only as a GUID, and UpdateReferences later resolves it to an
  * AfflictionGameData, using AfflictionGameData.Empty when it cannot. Empty is a shared instance
  * with the Empty affliction and a DisplayName of -1.
@@ -14,6 +15,10 @@
 {
     public class InnRoomComponent : GameDataComponent
     {
+        // Starts at -1 rather than 0 because 0 can be a real string id, and Parse never touches
+        // this when the JSON has no Description property.
+        private int m_description = -1;
+
         private static InnRoomComponent s_empty;
         public static InnRoomComponent Empty
         {
@@ -49,6 +54,38 @@
         public string GetDisplayName(Gender gender)
         {
             return StringTableManager.GetText(StringTableType.Interactables, DisplayName, gender);
+        }
+        /// <summary>
+        /// String id of the room's description, or -1 when the room has none.
+        /// </summary>
+        public int Description
+        {
+            get { return m_description; }
+            private set { m_description = value; }
+        }
+        public StringTableType DescriptionStringTable { get { return StringTableType.Interactables; } }
+        public bool HasDescription { get { return Description >= 0; } }
+        /// <summary>
+        /// Returns an empty string, without a table lookup, when the room has no description.
+        /// </summary>
+        public string GetDescription()
+        {
+            if (!HasDescription)
+            {
+                return string.Empty;
+            }
+
+            return StringTableManager.GetText(DescriptionStringTable, Description);
+        }
+
+        public string GetDescription(Gender gender)
+        {
+            if (!HasDescription)
+            {
+                return string.Empty;
+            }
+
+            return StringTableManager.GetText(DescriptionStringTable, Description, gender);
         }
         public int Cost { get; private set; }
         public string DisplayImage { get; private set; }
@@ -95,6 +132,10 @@
                     {
                         DisplayName = jsonReader.ReadAsInt32().Value;
                     }
+                    else if (currentProperty.Equals("Description"))
+                    {
+                        Description = jsonReader.ReadAsInt32().Value;
+                    }
                     else if (currentProperty.Equals("Cost"))
                     {
                         Cost = jsonReader.ReadAsInt32().Value;
